An invalid form type error cannot say which form was refused separately from its text, nor which forms would have worked. Raising it with only the submitted value gives a message that is just that value, with no explanation.

Let code that knows both raise the error with the refused form and the accepted ones. The message should say the form is not valid, or that none was given when it is blank. The detail messages should hold that sentence, the accepted forms if any, then the location. Both facts should be readable from the exception, ignoring blank accepted entries. Existing ways of raising it must behave as they do now.

The exception is about one thing, a form type that is not valid, yet nothing on it holds a form type. It has a settable Messages sequence, and a constructor that takes a single string and hands it to the base. A caller who knows the refused form has to fold it into free text. Anyone who catches the exception gets that text back and has to guess which part of it was the form.

This matters in practice because the selection service raises the exception in two ways: once with a readable sentence, and once with nothing but the form taken from the request. In the second case, if the request says "Kiosk", the message is the single word "Kiosk". That does not tell a reader that the form was refused or what could be sent instead. Messages does not help either, because a plain one-string call leaves it empty, as the header comment says.

I want a constructor that takes the refused form and the accepted forms, composes the wording itself, and keeps both values as RejectedFormType and AcceptedFormTypes. Changing the one-string constructor to wrap its argument in a sentence is tempting but wrong. It also receives finished sentences such as "Must provide a valid form", and it has no way to tell a sentence from a bare form. So that constructor keeps its behaviour and only gains a comment pointing to the richer one.

The new constructor needs two arguments, so it cannot capture a one-string call. Its second parameter is a sequence of strings, and neither an Exception nor a plain string converts to that, so calls that pass a message with an inner exception, or a message with an explicit file path, still resolve as before. The caller attributes follow the same pattern as the constructor next to it, which means the location is filled in without the throw site doing anything.

With "Kiosk" refused and "Sale" and "Refund" accepted, the present one-argument call gives the message "Kiosk" and an empty Messages. The new constructor gives the message "Form type 'Kiosk' is not valid." Messages then holds that same sentence, followed by "Accepted form types: Sale, Refund", followed by the location entry from AddCallerInfo. RejectedFormType is "Kiosk", and AcceptedFormTypes holds the two names in the order they were passed.

I pass the sentence to the base as well as adding it to Messages, so code that reads only Message still gets something meaningful. The accepted forms go only into Messages and the property. Putting them into the base text too would mean walking the incoming sequence once for the base call and again in the body, which is awkward for a lazy sequence. The exception handler probably turns one of the two into the response; which one it uses has to be checked before a throw site relies on the accepted forms reaching the client.

Blank input needs its own wording, because "Form type '' is not valid." reads like a formatting fault. A null, empty or whitespace form therefore gives "No form type was given.", while RejectedFormType keeps exactly what was passed. On the accepted side, a null sequence counts as empty and blank entries are dropped, so an input of "Sale", "" and null ends up as just "Sale". If nothing remains, the accepted forms entry is left out, and Messages holds only the sentence and the location. The values are copied into a new list, so later changes to the caller's collection do not reach the exception.

Messages has to stay the list from its initializer, because writes cast it, so I add to it the same way and never assign a new one. The two new properties have no setter, since they describe the failure at the moment it is raised. For exceptions built any other way, RejectedFormType is null and AcceptedFormTypes is an empty list rather than null, so a reader can loop over it safely. The serialization constructor only forwards to the base, so the new values do not survive that route; I leave that alone and do not touch the serialized form. The header comment needs a sentence too, because it says the constructors with caller attributes record the supplied text, and this one records text it composes.

Tests should pin the exact message and the order of the three entries for a refused form with two accepted ones, with the location last. They should also cover a blank form, a null accepted sequence, and a sequence containing blank entries. One more test should confirm that a one-string call still yields its argument as the message, leaves Messages empty, and leaves RejectedFormType null. Moving the selection service over to the new constructor is a separate step, since it needs a source for the accepted forms.

@@ -3,7 +3,9 @@
  * caller-attribute constructors record the supplied message or messages and then a location entry
  * built by AddCallerInfo. A plain one-string call resolves to the simple string constructor and
  * leaves the sequence empty. The serialization and inner-exception constructors only forward to
- * the base.
+ * the base. The caller-attribute constructor that takes accepted form types instead records
+ * text that it composes from the rejected form and the accepted ones, and keeps both as
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         public IEnumerable<string> Messages { get; set; } = new List<string>();
 
+        /// <summary>The form that was refused, or null when it was not given separately.</summary>
+        public string RejectedFormType { get; }
+
+        /// <summary>The forms that would have been accepted; empty when they were not given.</summary>
+        public IReadOnlyList<string> AcceptedFormTypes { get; } = new List<string>();
+
+        /// <summary>
+        /// Uses message as the whole text. To report a refused form together with the accepted
+        /// ones, use the constructor that takes acceptedFormTypes.
+        /// </summary>
         public InvalidFormTypeException(string message)
             : base(message)
         {
@@ -60,6 +72,31 @@
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
 
+        /// <summary>
+        /// Messages gets a sentence about the rejected form, then the accepted forms when there
+        /// are any, then the location. Only the sentence is passed to base.
+        /// </summary>
+        public InvalidFormTypeException(string rejectedFormType,
+                    IEnumerable<string> acceptedFormTypes,
+                    [CallerFilePath] string callerFilePath = "",
+                    [CallerMemberName] string callerName = "",
+                    [CallerLineNumber] int lineNumber = 0)
+            : base(DescribeRejection(rejectedFormType))
+        {
+            RejectedFormType = rejectedFormType;
+            AcceptedFormTypes = CopyFormTypes(acceptedFormTypes);
+
+            ((List<string>)Messages).Add(DescribeRejection(rejectedFormType));
+
+            if (AcceptedFormTypes.Any())
+            {
+                ((List<string>)Messages).Add(string.Format("Accepted form types: {0}",
+                                string.Join(", ", AcceptedFormTypes)));
+            }
+
+            AddCallerInfo(callerFilePath, callerName, lineNumber);
+        }
+
         public InvalidFormTypeException(IEnumerable<string> messages,
                     [CallerFilePath] string callerFilePath = "",
                     [CallerMemberName] string callerName = "",
@@ -76,6 +113,20 @@
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
 
+        private static string DescribeRejection(string formType)
+        {
+            return string.IsNullOrWhiteSpace(formType)
+                ? "No form type was given."
+                : string.Format("Form type '{0}' is not valid.", formType);
+        }
+
+        private static List<string> CopyFormTypes(IEnumerable<string> formTypes)
+        {
+            return (formTypes ?? Enumerable.Empty<string>())
+                .Where(formType => !string.IsNullOrWhiteSpace(formType))
+                .ToList();
+        }
+
         private void AddCallerInfo(string callerFilePath, string callerName, int lineNumber)
         {
             ((List<string>)Messages).Add(string.Format("{0}:at {1}:{2}:{3}",
